When a homing bullet's target dies in mid-flight, the bullet stops steering at once. If it is still climbing or turning, it sails off in whatever direction it had at that moment, often up and away from the fight. While the fallen unit still exists, the bullet should finish its climb and turn toward where the target was last alive, then fly straight through without circling back.

In the targeted branch of FixedUpdate all steering sits under the check that m_unitObject is not dead. Once IsDead is true, the only thing left is a Translate along the local x axis, so the heading freezes. That looks right for a bullet already lined up, but not for one with isMoveUp set, whose target lies behind the owner: it is still looping up, and losing its target there sends it out along an arbitrary diagonal. The same happens to any bullet that is only partly turned, since damping starts at 0 and the slerp weight grows with time.

Steering on needs the last real aim point, and the present lines lose it. While climbing, m_targetPosition.y is overwritten with m_startPosition.y + 100, so at the moment of death only the climb height is left. I keep m_targetPosition as the real point, 50 above the target, and put the climb height into a local aimPoint instead. The climb check, the movement and the slerp then serve living and dead targets alike. Reading m_targetTrans.position after death would be shorter, but a corpse may be moved or dropped by its death handling, so the last living position is the safer one.

The harder part is knowing when to stop. A fixed point that is chased forever makes the bullet flip around as soon as it passes, because after a second the weight is 1 and the heading snaps to the point every step. So a dead target gets a heading lock: once the climb is over and the heading is within one degree of the point, steering ends for good. I test this before the move, because a bullet less than one step away would otherwise overshoot first and see the point behind it. The turn cannot drag on either: with the weight at 1 the snap leaves the heading on the point, and the next step after the climb locks it. The lock is cleared in Init, since bullets are probably reused, and also while the target lives, so a revived unit is homed on as today.

Take a start height of 0, an owner facing right and a target at (-300, 0). The bullet is at (40, 30), heading 60 degrees, when the target dies. Today it keeps 60 degrees for the rest of its flight. With the new lines it steers for (-300, 100) until its height reaches 100, then for (-300, 50), and flies straight once lined up. A bullet at (0, 0) heading 0 degrees with its aim point at (200, 0) locks in the first step after the death and flies exactly as it does now.

One visible consequence is that a bullet which has just passed its target when it dies now curves back once, as it would for a living one. If the dead unit's transform is destroyed mid-turn, the outer condition fails and this steering ends, which I accept. A test should pin the death during the climb, the pass through the last point without a reversal, and an unchanged path for a target that stays alive.

@@ -18,6 +18,11 @@
     /// above the start height until the bullet reaches that height, so it loops up before turning.
     /// </summary>
     bool isMoveUp;
+    /// <summary>
+    /// True once the bullet has lined up with the last aim point of a dead target. It then flies
+    /// straight on instead of turning back after passing that point.
+    /// </summary>
+    bool isHeadingLocked;
 	int dir=1;
 
     public override void Init(BulletManager manager, ResBullet res, Skill skill,int teamID, Vector3 castPos, Vector3 targetPos)
@@ -25,6 +30,7 @@
         base.Init(manager, res, skill, teamID, castPos, targetPos);
 		Speed = skill.Res.BulletSpeed;
         damping = 0;
+        isHeadingLocked = false;
         isMoveUp = false;
 
         m_targetTrans = skill.TargetTrans;
@@ -65,37 +71,46 @@
         // branch below.
         if ((m_targetTrans != null) && (m_unitObject != null))
         {
+            // A dead target keeps the last aim point it had while alive.
             if (!m_unitObject.IsDead)
             {
                 m_targetPosition = m_targetTrans.position;
                 m_targetPosition.y += 50;
+                isHeadingLocked = false;
+            }
 
-                if (isMoveUp)
+            if (isMoveUp && (transform.position.y >= m_startPosition.y + 100))
+            {
+                isMoveUp = false;
+            }
+            Vector3 aimPoint = m_targetPosition;
+            if (isMoveUp)
+            {
+                aimPoint.y = m_startPosition.y + 100;
+            }
+            else if (m_unitObject.IsDead)
+            {
+                // Checked before moving, so a bullet about to pass the point does not turn back.
+                float aimAngle = MSUtil.GetAngle(transform.position, aimPoint);
+                Quaternion aimRotation = Quaternion.Euler(new Vector3(0, 0, aimAngle));
+                if (Quaternion.Angle(transform.localRotation, aimRotation) < 1f)
                 {
-                    if (transform.position.y >= m_startPosition.y + 100)
-                    {
-                        isMoveUp = false;
-                    }
+                    isHeadingLocked = true;
                 }
-                if (isMoveUp)
-                {
-                    m_targetPosition.y = m_startPosition.y + 100;
-                }
-                transform.Translate(1f * Time.deltaTime * Speed, 0, 0);
+            }
+
+            transform.Translate(1f * Time.deltaTime * Speed, 0, 0);
+            if (!isHeadingLocked)
+            {
                 // Slerp clamps its weight to 1, so after one second of accumulated time the
                 // heading snaps straight toward the aim point every step.
                 damping += Time.deltaTime;
-                float angle = MSUtil.GetAngle(transform.position, m_targetPosition);
+                float angle = MSUtil.GetAngle(transform.position, aimPoint);
 
                 Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, angle));
                 Quaternion slerp = Quaternion.Slerp(transform.localRotation, targetRotation, damping);
 
                 transform.localRotation = slerp;
-            }
-            else
-            {
-                // A dead target keeps its last heading and the bullet flies straight on.
-                transform.Translate(1f * Time.deltaTime * Speed, 0, 0);
             }
         }
         else
